The wrappers that start a ped task always hand the ped a new task, even when it is already doing that job. Code that runs repeatedly therefore has to query the active task separately before every call, or risk restarting the behaviour each time. Let callers of the turn, look, vehicle follow, vehicle aim and vehicle shoot wrappers name a task that, if the ped already has it active, makes the call leave the ped alone, even if the target or settings differ. Any task index must be usable, including 0. Calls that do not ask for this must behave exactly as today.

The five wrappers that start a ped task, from TaskTurnToFaceEntity through TaskVehicleShootAtPed, share one shape: they take the ped and some arguments and forward them straight to a native. Nothing in them looks at what the ped is doing. Each call is therefore a fresh order to the game, and a caller that runs in a loop gives that order on every pass. For a turn, an aim or a drive-by, a repeated order probably starts the behaviour over, which would show as a ped that twitches or never settles.

The means to avoid this already exists, because the wrapper just above TaskTurnToFaceEntity returns the native's bool for a ped and a task index. Callers know the pattern too: the fire ped code asks GetIsTaskActive about its water cannon task before it acts, with a restart flag as an override. The awkward part is that the question and the order are two separate steps, so every repeating caller has to remember the first one. I want the order itself to be able to carry the condition.

The smallest way to say that is an optional trailing parameter, skipIfTaskActive, holding the index of the task that makes the call unnecessary. It sits last on all five wrappers, so positional arguments keep their meaning. TowVehicle and other code that does not start tasks has no interest in it, and the attack action that passes a suspect, an officer and 20f to TaskVehicleShootAtPed still compiles and still gets 20f as the tolerance.

I considered having each wrapper know its own task index and check it automatically. That would change what present callers get, because a deliberate second order, perhaps towards a new target, would suddenly be swallowed. It would also mean writing down index numbers that nothing in these lines confirms, and a wrong number would fail silently. Letting the caller supply the index keeps that knowledge where it already lives, as the fire ped code does with its own constant.

The default needs care. A plain int with 0 as the "no check" value looks tempting, but the K9 code asks GetIsTaskActive about index 0 as a real task, so 0 must remain usable. A sentinel of -1 would work, but it reads badly beside a duration argument, where the traffic stop menu already passes -1 to TaskLookAtEntity. A nullable int has no such confusion: null means nobody asked, and every number means a task. I put that decision in one private helper, ShouldSkipTask, so the five wrappers cannot drift apart on it.

Take the felony stop call that turns a suspect to the main player with 1500. Today the native receives the suspect, the player and 1500. With the new signature skipIfTaskActive is null, HasValue is false, the && stops there, and the same native receives the same three values. No extra native runs, so existing callers do not pay for a query they never requested. Leaving out the duration still gives 1500, exactly as the summary says.

Now take the same call with skipIfTaskActive set to 0. Under the present lines there is no way to express it, and the turn is always issued. Under the new lines the helper asks about index 0: if the answer is true the wrapper returns before reaching the turn native, and if it is false the turn goes out with 1500 as usual. The vehicle wrappers follow the same two paths, with the shoot wrapper keeping its 20f default on the path that does issue the task.

One consequence deserves a plain statement in the documentation. The check looks only at which task is active, not at its target or settings. If a ped is already following one entity at 2f and the caller asks for another entity or a higher speed with the condition given, the old order stands. That is what the parameter asks for, and a caller who wants the new values simply omits it. I note this on the wrappers where a changed argument is most likely, namely looking, following and aiming or shooting.

I keep the return type void. Reporting whether the order was sent would be possible, but nobody needs it for this purpose, and a caller that does can still ask GetIsTaskActive first. TaskClearLookAt gets no such option, since it ends a behaviour instead of starting one, and repeating it restarts nothing.

The file's opening comment has to change as well, because it says the wrappers add no checks and describes one native per wrapper. That stays the rule, but the task starters become a stated exception that applies only on request. The comments inside the bodies about enum casts and the 20f default remain true, because they describe what is passed when the native is called, and the early return sits above them.

Since the natives only run inside the game, a check has to happen there. It should pin down three things: with no index the order always goes out, with an active index the ped's current task is left untouched, and index 0 is treated as a task and not as "no check". It is also worth checking how soon after an order the game reports the task as active, because two calls in the same tick might both go through. For loops that yield between passes this probably does not matter.

@@ -1,8 +1,10 @@
 /*
  * Extension and static wrappers that pass their arguments directly to one game native each, called
  * by hash through RAGE's dynamic NativeFunction.Natives object. They keep no state and add no
- * checks. Enum arguments are cast to int before the call. Getters give the return type as the
- * generic argument, so the dynamic call converts the native's result to it.
+ * checks. The wrappers that start a ped task are the exception: when the caller names a task
+ * index, they first ask a second native whether that task is active, and do nothing if it is.
+ * Enum arguments are cast to int before the call. Getters give the return type as the generic
+ * argument, so the dynamic call converts the native's result to it.
  */
 using Rage;
 using Rage.Native;
@@ -61,24 +63,56 @@
     }
 
     /// <summary>
+    /// Tells a task wrapper whether to leave the ped alone because the named task is active.
+    /// </summary>
+    private static bool ShouldSkipTask(Ped ped, int? taskIndex)
+    {
+        // Index 0 is a real task, so only null means that the caller asked for no check. In that
+        // case the active task is not queried at all.
+        return taskIndex.HasValue && ped.GetIsTaskActive(taskIndex.Value);
+    }
+
+    /// <summary>
     /// When the caller omits duration, 1500 is passed to the native.
     /// </summary>
-    internal static void TaskTurnToFaceEntity(this Ped ped, Entity entity, int duration = 1500)
+    /// <param name="skipIfTaskActive">Index of a task that, if already active on the ped, makes
+    /// this call do nothing. When omitted, the task is always issued.</param>
+    internal static void TaskTurnToFaceEntity(this Ped ped, Entity entity, int duration = 1500,
+        int? skipIfTaskActive = null)
     {
+        if (ShouldSkipTask(ped, skipIfTaskActive))
+        {
+            return;
+        }
+
         NativeFunction.Natives.x5AD23D40115353AC(ped, entity, duration);
     }
 
+    /// <param name="skipIfTaskActive">Index of a task that, if already active on the ped, makes
+    /// this call do nothing, even if the ped looks at another entity.</param>
     internal static void TaskLookAtEntity(this Ped ped, Entity entity, int duration, EScriptLookFlag lookFlags,
-        EScriptLookPriority lookPriority)
+        EScriptLookPriority lookPriority, int? skipIfTaskActive = null)
     {
+        if (ShouldSkipTask(ped, skipIfTaskActive))
+        {
+            return;
+        }
+
         // Both enums are cast to int so the native receives their numeric values, with any
         // combined flag bits kept in one integer.
         NativeFunction.Natives.x69F4BE8C8CC4796C(ped, entity, duration, (int)lookFlags, (int)lookPriority);
     }
 
+    /// <param name="skipIfTaskActive">Index of a task that, if already active on the ped, makes
+    /// this call do nothing. A changed target, speed or distance is then not applied.</param>
     internal static void TaskFollowVehicle(this Ped ped, Vehicle vehicle, Entity targetEntity, float speed,
-        VehicleDrivingFlags drivingFlags, int minDistance)
+        VehicleDrivingFlags drivingFlags, int minDistance, int? skipIfTaskActive = null)
     {
+        if (ShouldSkipTask(ped, skipIfTaskActive))
+        {
+            return;
+        }
+
         // The VehicleDrivingFlags value is cast to int, so all of its set bits reach the native as
         // a single integer.
         NativeFunction.Natives.xFC545A9F0626E3B6(ped, vehicle, targetEntity, speed, (int)drivingFlags, minDistance);
@@ -89,13 +123,28 @@
         NativeFunction.Natives.x0F804F1DB19B9689(ped);
     }
 
-    internal static void TaskVehicleAimAtPed(this Ped ped, Rage.Ped target)
+    /// <param name="skipIfTaskActive">Index of a task that, if already active on the ped, makes
+    /// this call do nothing, even if the ped aims at another target.</param>
+    internal static void TaskVehicleAimAtPed(this Ped ped, Rage.Ped target, int? skipIfTaskActive = null)
     {
+        if (ShouldSkipTask(ped, skipIfTaskActive))
+        {
+            return;
+        }
+
         NativeFunction.Natives.xE41885592B08B097(ped, target);
     }
 
-    internal static void TaskVehicleShootAtPed(this Ped ped, Rage.Ped target, float fireTolerance = 20f)
+    /// <param name="skipIfTaskActive">Index of a task that, if already active on the ped, makes
+    /// this call do nothing, even if the ped shoots at another target.</param>
+    internal static void TaskVehicleShootAtPed(this Ped ped, Rage.Ped target, float fireTolerance = 20f,
+        int? skipIfTaskActive = null)
     {
+        if (ShouldSkipTask(ped, skipIfTaskActive))
+        {
+            return;
+        }
+
         // When fireTolerance is omitted, 20 is passed as a float.
         NativeFunction.Natives.x10AB107B887214D8(ped, target, fireTolerance);
     }
